An unlocked bag cell can still show its lock caption, because unlocking never hides it and setting the caption always turns it on. The caption should be visible only while the cell is locked, and should return on relocking, so players don't read open slots as locked.

SetIsLock records the state in isLock and deals with the panels, but it does nothing with lockText. SetLockText activates the caption whenever it is inactive and never looks at isLock. The two halves of the lock display can therefore disagree. The bag scroll view calls SetIsLock(locked) and then SetLockText(locktext), so an unlocked cell goes through the caption call as well. If the caption sits inside lockPanel in the prefab, the panel probably masks this, but nothing in the code guarantees that layout.

Take SetIsLock(false) followed by SetLockText("Level 10"). Today isLock is false and the caption object is active with "Level 10" on it. With the new behaviour the text is still stored, but the object is inactive. A later SetIsLock(true) then shows "Level 10". For a locked cell, SetLockText("Level 10") gives an active caption both before and after.

Simply hiding the caption on unlock is not enough, because SetIsLock(true) is also called by itself in places, and a caption that was visible before would then never return. Always showing it on lock is wrong too, since that would reveal a caption the prefab keeps off and nobody has asked for. So I remember whether a caption is being held back, and relocking restores only that one. Keeping this in the cell means callers need no particular order for the two calls.

SetIsLock works today without a lockText, so it has to check for an unassigned one; SetLockText still requires it. A null text still leaves the stored caption alone, and isLock starts true, so a cell that never has its lock state set shows its caption as now. Two unlocks in a row must not lose the held-back caption. Tests should pin down both call orders, the repeated unlock followed by a lock, and a caption that starts inactive and stays so through SetIsLock(true).

@@ -28,14 +28,23 @@
         /// Starts true, and SetIsLock keeps it in step with which of the two panels is shown.
         /// </summary>
         public bool isLock = true;
+        // True while an unlocked cell holds back a caption that returns on the next lock.
+        private bool lockTextPending = false;
 
         /// <summary>
         /// Shows exactly one of the two panels. True shows lockPanel and hides unlockPanel; false
-        /// does the reverse. Either panel may be unassigned.
+        /// does the reverse. Either panel may be unassigned. A visible lock caption is hidden by
+        /// false and brought back by true.
         /// </summary>
         public void SetIsLock(bool b)
         {
             isLock = b;
+            if (lockText != null)
+            {
+                bool captionOn = lockText.gameObject.activeSelf || lockTextPending;
+                lockTextPending = captionOn && !b;
+                lockText.gameObject.SetActive(captionOn && b);
+            }
             if (lockPanel != null)
             {
                 lockPanel.SetActive(b);
@@ -79,15 +88,13 @@
         }
 
         /// <summary>
-        /// Always makes the caption visible. A null text keeps the previous caption rather than
-        /// clearing it.
+        /// Makes the caption visible, or holds it back until SetIsLock(true) if the cell is
+        /// unlocked. A null text keeps the previous caption rather than clearing it.
         /// </summary>
         public void SetLockText(string text)
         {
-            if (!lockText.gameObject.activeSelf)
-            {
-                lockText.gameObject.SetActive(true);
-            }
+            lockTextPending = !isLock;
+            lockText.gameObject.SetActive(isLock);
             if (text != null)
             {
                 lockText.text = text;
